Asking for offline sample JSON does not fail properly. If the requested description has no configured entry, the call throws and the requester never gets an answer. If the entry exists but its text is missing or empty, the requester is told the call succeeded and is handed nothing to parse. Offline mode should behave like a real call. A sample that cannot be served should come back through the usual callback as a protocol error, with an error body in the server's error shape that says which sample was requested and why it failed. Samples that load today must be delivered unchanged.

GetDummyJsonCall stands in for a web request: it takes a description, loads a sample text and hands a WebCallResult to returnCommObj. Today it has only one outcome. It passes the result of Tools.LoadResourceTextAsset straight into a WebCallResult marked UnityWebRequest.Result.Success, and the comment above that line says so openly. Nothing between the load and the callback looks at the text, so a null or empty string is announced as a successful response.

The second fault comes earlier. The path is built from the description, and the settings version of ReturnDummyJsonpath reads fileName from whatever ReturnDummyjson finds. That lookup is a FirstOrDefault on an exact description match, so an unknown description yields null and the read throws, as the summary there already warns. The exception leaves GetDummyJsonCall before WebCallResult is reached. A screen waiting for its answer is then probably left waiting, which a real request would not do to it.

Take a description "userSave" when the only configured entry is "userSaveJson". Under the present lines the lookup gives null, reading fileName throws a NullReferenceException, and the callback is never called. Under the new lines the requester receives ProtocolError with the body {"status":404,"success":false,"error":"No dummy JSON entry for: userSave"}. Now take "userSaveJson" with an entry whose text comes back as an empty string. Today that is Success with an empty body; afterwards it is ProtocolError, and the error text reads "Dummy JSON text is missing or empty for: userSaveJson".

I want the failure to travel through the same callback as the success, because that is the only channel the requester has. ProtocolError is the fitting result: it is what Unity reports when a server answers with an HTTP error, and 404 is the natural status for a sample that is not there. For the body I use ServerResponseError, which already has status, success and error fields. Giving it a constructor that fills all three keeps the call short, and I keep an explicit parameterless one beside it, so that anything creating it empty, including the serializers, carries on as before.

One alternative is to make the path lookup tolerant, returning an empty path for an unknown description. I reject it, because a method that returns a path would then hide a configuration mistake, and the loader would be asked for something nobody named. Other code that uses the path lookup probably relies on getting a usable path or a loud failure, so it keeps throwing. Instead, Settings gains a small HasDummyJson question, built on the existing lookup so both agree on what counts as a match, and its summary points there. Catching the exception inside GetDummyJsonCall would also work, but it would swallow unrelated faults from the loader under the same label.

Empty text deserves a word. An empty string is never a valid JSON document, so nobody can rightly depend on receiving it as a success. I stop there and do not parse the text: a sample with malformed content is still delivered as it is, as a real server would deliver it, and whitespace alone also still passes. How LoadResourceTextAsset treats an absent asset has to be checked; it probably returns null or an empty string, and both are covered. If it throws instead, that exception still escapes, and I would rather settle that in the loader.

What changes for requesters is that they can now see ProtocolError from this method. Each implementation of IReturnCommunication that asks for samples should be checked for a failure branch, though one written for real requests probably has it. The third argument of WebCallResult stays null in both outcomes, so nothing new appears there.

Tests should pin three cases with a recording IReturnCommunication. An unknown description gives exactly one callback, with ProtocolError and an error text containing that description. A configured entry with empty text gives the same result with the other message. A configured entry with real text gives one callback with Success and the text untouched. It is also worth asserting that each failure body deserializes into ServerResponseError with status 404 and success false, since that shape is what a requester would read.

@@ -281,7 +281,7 @@
 
             /// <summary>
             /// The description must match a dummyJsons entry. Otherwise FirstOrDefault yields null
-            /// and reading fileName throws.
+            /// and reading fileName throws. Ask HasDummyJson first when the description may be unknown.
             /// </summary>
             public string ReturnDummyJsonpath(string description)
             {
@@ -292,6 +292,14 @@
             {
                 // With duplicate descriptions only the first entry is ever returned.
                 return dummyJsons.FirstOrDefault(json => json.description == description);
+            }
+
+            /// <summary>
+            /// True when a dummyJsons entry carries exactly this description.
+            /// </summary>
+            public bool HasDummyJson(string description)
+            {
+                return ReturnDummyjson(description) != null;
             }
         }
 
@@ -323,15 +331,37 @@
                     null));
         }
 
+        /// <summary>
+        /// Success carries the sample text as loaded. An unknown description, or an entry whose text
+        /// is missing or empty, returns ProtocolError with a serialized ServerResponseError. The
+        /// caller receives both through the same WebCallResult callback.
+        /// </summary>
         public void GetDummyJsonCall(string description, IReturnCommunication returnCommObj)
         {
-            // The result is always reported as Success, carrying whatever text the loader returned
-            // for the path.
+            if (!settings.HasDummyJson(description))
+            {
+                ReturnDummyJsonError("No dummy JSON entry for: " + description, returnCommObj);
+                return;
+            }
+
             string dummyJsonResult = Tools.LoadResourceTextAsset(ReturnDummyJsonpath(description), settings.debugOn, false);
+
+            if (string.IsNullOrEmpty(dummyJsonResult))
+            {
+                ReturnDummyJsonError("Dummy JSON text is missing or empty for: " + description, returnCommObj);
+                return;
+            }
 
             returnCommObj.WebCallResult(
                 new WebCallResult(UnityWebRequest.Result.Success,
                     dummyJsonResult, null));
+        }
+
+        private void ReturnDummyJsonError(string error, IReturnCommunication returnCommObj)
+        {
+            returnCommObj.WebCallResult(
+                new WebCallResult(UnityWebRequest.Result.ProtocolError,
+                    JsonConvert.SerializeObject(new ServerResponseError(404, false, error)), null));
         }
 
         /// <summary>
@@ -446,5 +476,14 @@
         public int status;
         public bool success;
         public string error;
+
+        public ServerResponseError() { }
+
+        public ServerResponseError(int status, bool success, string error)
+        {
+            this.status = status;
+            this.success = success;
+            this.error = error;
+        }
     }
 }
